When many documents are assigned, the document picker offers only one long list of buttons to scroll through, which is slow on a small screen. For lists of more than eight documents, let people search by part of the name, ignoring case, when they submit the search. Clearing the search should restore the full list, and a search without hits should say so in the user's language. Shorter lists stay as they are.

The constructor builds the collection, whose template returns one button per document, and hands it straight to GuidedChoiceUi.Frame. Nothing between those two steps lets a person narrow the list. With three documents that is fine. With forty, the only way to reach the right one is to scroll past the others. The caller passes targets, language and the two appearance flags, then awaits Completion, so the help has to live inside the page and leave that call alone.

I put a SearchBar in the collection's Header. The alternative is to wrap the field and the list in a layout and pass that to Frame, but whether Frame accepts any view would still have to be checked, while the header leaves the argument exactly as it is. The field appears only above eight documents: eight still give the plain list, nine give the field. On a short list it would only take up space.

Filtering on every keystroke is tempting, but each filter step replaces ItemsSource, and on some platforms that can rebuild the header and take the focus out of the field mid-word. So I filter on submit. Emptying the field is handled separately through TextChanged, because some platforms do not raise a submit for empty text and the person would otherwise be stuck with the narrowed list. That path simply puts _targets back.

The term is trimmed and compared with DisplayName using OrdinalIgnoreCase. I avoid a culture-sensitive comparison because the page serves Hungarian, where such rules can treat letter pairs like "cs" as one unit and miss a term that stops after the "c". Take twelve documents, among them "Site plan" and "Planung", and the input " PLAN ". Today all twelve buttons stay on screen and there is nowhere to type it. With the field, the term becomes "PLAN" and only names containing it remain, so both of those stay. Submitting only spaces gives an empty term, which every name contains, so all twelve show. A term such as "xyz" that occurs in no name leaves an empty list, and a message about missing assignments would be wrong there. Since the field exists only when there are documents, I can set the empty label's text to "No matching documents" once, in all three languages, while adding the field.

Tapping a button, Cancel and the back button need no change; the narrowed array holds the same target objects as _targets. A test should pin down that eight targets leave the header unset and nine give a SearchBar, that a submitted term differing in case and padding keeps the right items in their order, that clearing restores every item, and that a miss shows the new message. The header together with the empty label deserves a look on each target platform, since the field must stay reachable after a miss.

@@ -62,6 +62,11 @@
                 return button;
             })
         };
+        // Up to eight documents are quick to scan; only longer lists get a search field.
+        if (_targets.Length > 8)
+        {
+            AddSearch(collection, language, light);
+        }
         GuidedChoiceUi.Frame(
             this,
             GuidedChoiceUi.Text(language, "Document", "Dokument", "Dokumentum"),
@@ -91,6 +96,41 @@
         _completion.TrySetResult(null);
     }
 
+    private void AddSearch(CollectionView collection, int language, bool light)
+    {
+        SearchBar search = new()
+        {
+            AutomationId = "GuidedDocumentSearch",
+            Placeholder = GuidedChoiceUi.Text(
+                language, "Search documents", "Dokumente suchen", "Dokumentum keresése"),
+            FontSize = 16,
+            TextColor = Color.FromArgb(light ? "#202124" : "#F2F3F4")
+        };
+        // Filtering waits for submit: replacing ItemsSource can rebuild the header, which would
+        // take the focus away after every keystroke.
+        search.SearchButtonPressed += (_, _) =>
+        {
+            string term = search.Text?.Trim() ?? "";
+            collection.ItemsSource = _targets
+                .Where(item => item.DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        };
+        search.TextChanged += (_, args) =>
+        {
+            if (string.IsNullOrEmpty(args.NewTextValue))
+            {
+                collection.ItemsSource = _targets;
+            }
+        };
+        // The field exists only when there are documents, so an empty list means no match.
+        if (collection.EmptyView is Label empty)
+        {
+            empty.Text = GuidedChoiceUi.Text(
+                language, "No matching documents", "Keine passenden Dokumente", "Nincs találat");
+        }
+        collection.Header = search;
+    }
+
     protected override bool OnBackButtonPressed()
     {
         Cancel();
